Reading CanOpenBanner on a closed banner that waits out the one-day rule asks for local time every time, even when the banner was closed a minute ago or last month and the answer is not in doubt. Local time costs a time zone conversion on top of reading the clock, and the property is the check made for each banner whenever banners are considered for display. Make the check cheaper for those clear cases. Every banner must still open or stay hidden exactly as today, including around the one-day mark, and saved banner data must keep its shape.

CanOpenBanner is a computed property, so all its work is repeated on every read. For a banner that has been closed and whose show type is neither Always nor Once, the last branch takes DateTime.Now, subtracts ClosedDateTime and asks whether TotalDays is above 1. The subtraction is trivial. The part worth avoiding is DateTime.Now, because it reads the UTC clock and then works out the local offset from the time zone rules, while DateTime.UtcNow stops after the first step.

Most of the time that conversion cannot influence the result. The wait is a whole day, and the local offset is bounded: .NET accepts no time zone offset beyond 14 hours in either direction. So the gap between UTC now and the stored closing time, compared as raw ticks, is never more than 14 hours away from the gap the property really cares about. If the UTC gap is over 38 hours, the local gap must be over 24. If the UTC gap is 10 hours or less, the local gap cannot exceed 24. Only between those two limits does the offset decide anything.

That gives the shape of the solution: read DateTime.UtcNow first, return at once when the gap falls outside the doubtful band, and fall back to DateTime.Now inside it. The fallback does the same comparison as today, only in ticks. Exactly one day gives a TotalDays of 1, which is not above 1, and the tick comparison against TimeSpan.TicksPerDay is strict as well, so the banner stays hidden at that instant and opens just after it.

A simpler idea is to switch the whole comparison to UTC. I reject it because the present comment says the closing time must be stored in local time, or the wait shifts by the UTC offset. Comparing a local value with UTC alone would introduce precisely that shift, and converting the stored value to UTC would need the time zone rules again, besides changing the result for banners whose wait spans a clock change. Whoever sets ClosedDateTime presumably writes local time, and that convention has to stand.

Another idea is to remember the answer once it becomes true. That would need invalidating whenever ClosedDateTime or CanShow is set, and it would also give a different answer from today if the machine clock were moved back. A comparison of two tick counts is cheap enough that holding extra state on each banner is not justified.

Take a machine two hours ahead of UTC, with local time 12:00 on the 10th, so 10:00 UTC. A banner closed at 12:00 on the 7th has a local gap of 72 hours; the present lines compute a TotalDays of 3 and return true. With the new check the UTC gap is 70 hours, above 38, so it returns true without asking for local time. A banner closed at 11:00 the same morning has a local gap of one hour and returns false today; its UTC gap is minus one hour, at most 10, so it returns false straight away. Negative gaps need no special care, and a closing time in the future is handled the same way.

The band in the middle is where correctness matters. On the same machine, a banner closed at 11:59 on the 9th has a UTC gap of 22 hours and one minute, which settles nothing, so the code reads DateTime.Now, finds 24 hours and one minute, and returns true as it does now. Closed at 12:00 on the 9th, the local gap is exactly 24 hours and the result is false. Such reads pay for two clock readings instead of one, which is a slight loss, but a banner passes through that band once, whereas it can stay recently closed or long closed over many reads.

The guard in front of all this can also shrink. ClosedDateTime is a plain DateTime, so its comparison with null is always true, and new DateTime() equals DateTime.MinValue, as the comment already says. One comparison with DateTime.MinValue gives the same result and reads the property once instead of three times. The saving is small, but a banner never closed then costs almost nothing, and no clock is read for it in either version.

Banner lists are read back with JsonConvert.DeserializeObject, and probably written by the same library, so the set of public members matters. The limits are therefore private constants and the helper is a private static method, neither of which the serializer picks up by default. ClosedDateTime remains an ordinary auto-property with the same name and type, so stored banners load as before.

Comments need some care too. The requirement that the closing time be local is easy to miss inside a branch of the getter, and it belongs on ClosedDateTime, where someone assigning the value will meet it. The two outer limits need an explanation of why 14 hours is safe, or a later reader may take them for a tolerance in the rule itself and adjust them.

A test has to work relative to the real clock, since the property reads it directly. For a show type other than Always and Once, I would set ClosedDateTime to DateTime.Now minus ten minutes and minus 23 hours 59 minutes, expecting false, then minus 24 hours one minute and minus three days, expecting true. A default ClosedDateTime should give true. Running the same cases under zones far from UTC on both sides would pin down the 14-hour bound. The exact one-day instant cannot be hit reliably this way, so the strict comparison there rests on reading the code.

@@ -16,6 +16,27 @@
     /// </summary>
     public class Banner
     {
+        /// <summary>
+        /// How long a closed banner has to wait before it shows again, in ticks: one day
+        /// </summary>
+        private const long WaitTicks = TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// Furthest that local time can be from UTC, in ticks.
+        /// .NET accepts no time zone offset beyond 14 hours in either direction.
+        /// </summary>
+        private const long MaxUtcOffsetTicks = 14 * TimeSpan.TicksPerHour;
+
+        /// <summary>
+        /// Up to this gap between UTC now and the closing time, no time zone has the wait over
+        /// </summary>
+        private const long SurelyWaitingTicks = WaitTicks - MaxUtcOffsetTicks;
+
+        /// <summary>
+        /// Above this gap between UTC now and the closing time, every time zone has the wait over
+        /// </summary>
+        private const long SurelyOverTicks = WaitTicks + MaxUtcOffsetTicks;
+
         /// <summary>
         /// Id of the banner
         /// </summary>
@@ -37,7 +58,8 @@
         public string BannerButtonText { get; set; }
 
         /// <summary>
-        /// DateTime when banner was closed
+        /// DateTime when banner was closed. Must be local time, because the one-day wait is
+        /// measured in local time and would otherwise shift by the UTC offset.
         /// </summary>
         public DateTime ClosedDateTime { get; set; }
 
@@ -64,12 +86,13 @@
             // Once a banner is closed, Always shows it again, Once never does, and any other show
             // type waits more than one day from closing. For example, if it was closed at 09:00,
             // at 09:00 the next day the gap is exactly 1 day and it stays hidden; at 09:01 it
-            // shows.
+            // shows. This is read often, so local time is only asked for when it can change the
+            // answer.
             get
             {
-                // new DateTime() and DateTime.MinValue are the same value, the default that marks
-                // a banner never closed. Such a banner can always open.
-                if (ClosedDateTime != null && ClosedDateTime != new DateTime() && ClosedDateTime != DateTime.MinValue)
+                // DateTime.MinValue is the default that marks a banner never closed. Such a banner
+                // can always open, and no clock is read for it.
+                if (ClosedDateTime != DateTime.MinValue)
                 {
                     if(CanShow == BannerShowType.Always)
                     {
@@ -81,20 +104,34 @@
                     }
                     else
                     {
-                        // Uses local time, so ClosedDateTime must also be stored in local time, or
-                        // the one-day wait shifts by the UTC offset.
-                        var dateNow = DateTime.Now;
-                        var timeDiff = dateNow.Subtract(ClosedDateTime);
-                        if (timeDiff.TotalDays > 1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return IsWaitOver(ClosedDateTime);
                     }
                 }
 
                 return true;
             }
-        }    }
+        }
+
+        /// <summary>
+        /// Whether more than one day of local time has passed since the banner was closed
+        /// </summary>
+        private static bool IsWaitOver(DateTime closedLocal)
+        {
+            // UtcNow needs no time zone conversion. Its gap to the local closing time is off by
+            // the UTC offset at most, which is enough to settle all but the middle cases.
+            var utcGap = DateTime.UtcNow.Ticks - closedLocal.Ticks;
+            if (utcGap > SurelyOverTicks)
+            {
+                return true;
+            }
+
+            if (utcGap <= SurelyWaitingTicks)
+            {
+                return false;
+            }
+
+            // Here the offset decides, so pay for the conversion to local time.
+            return DateTime.Now.Ticks - closedLocal.Ticks > WaitTicks;
+        }
+    }
 }
